Every turret built on the weapon controller shoots at whichever enemy entered its range first, even when another enemy is much closer. Designers want to be able to make chosen weapons aim at the nearest enemy instead. Weapons that are not switched over must keep today's targeting.

Right now getTarget builds a filtered list, first of jets if the weapon affects them and otherwise of enemy-tagged objects, and returns list[0]. The list keeps the order in which targets were added by the trigger or the initial sweep, so index 0 is simply the oldest entry. An enemy that came into range early and is now at the edge is always chosen over one right next to the turret. Several movement scripts call getTarget and aim straight at the result, so every one of those weapons has this first-in behaviour.

I want this to be a per-weapon choice rather than a global change. Many weapons may be balanced around the current behaviour, so I am adding a public bool, preferNearest, that defaults to false and can be set in the Inspector. getTarget then passes both of its candidate lists through one helper instead of indexing [0] in two places. The jet-before-enemy priority stays exactly as it is. Only the choice inside the chosen list changes. I am leaving the live list and getTargets untouched, because other callers probably rely on its order and contents.

The helper returns list[0] when the flag is off, so existing prefabs behave the same. When the flag is on, it compares squared distances from this transform's position, which avoids a square root. The entries are never null because getTargets(string) already drops destroyed objects, and the helper is only reached when Count > 0. A tie keeps the earlier entry because the comparison is strict. The comment above the jet check says "the first enemy-tagged target", and I am mending it to mention the option. A test should pin down that, with the flag off, A (entered first, 8 units away) is returned over B (3 units away), and that with the flag on, B is returned. It should also check that a jet still wins over a closer enemy for a jet-capable weapon.

As an example, take targets [A at distance 8, B at distance 3], both tagged ENERMY. Today the result is A. With preferNearest false it is still A, and with it true it is B.

@@ -14,6 +14,9 @@
 	private BoxCollider b_collider;
 	private float scale;
 	private List<GameObject> targets;
+	// When true, getTarget returns the candidate closest to this weapon instead of the one that
+	// entered the range first.
+	public bool preferNearest = false;
 
 	void Start ()
 	{
@@ -83,19 +86,36 @@
 	public GameObject getTarget ()
 	{
 		List<GameObject> list = null;
-		// Jet targets win when the weapon affects them; otherwise the first enemy-tagged target is
-		// returned, or null if there is none.
+		// Jet targets win when the weapon affects them; otherwise an enemy-tagged target is
+		// returned (the first one, or the nearest when preferNearest is set), or null if there is none.
 		if (weapon.effectWithEnemy (Tags.JET)) {
 			list = getTargets (Tags.JET);
 			if (list.Count > 0) {
-				return list [0];
+				return pickTarget (list);
 			}
 		} 
 		list = getTargets (Tags.ENERMY);
 		if (list.Count > 0) {
-			return list [0];
+			return pickTarget (list);
 		}
 		return null;
+	}
+
+	private GameObject pickTarget (List<GameObject> list)
+	{
+		if (!preferNearest)
+			return list [0];
+		Vector3 origin = this.transform.position;
+		GameObject best = list [0];
+		float bestDist = (best.transform.position - origin).sqrMagnitude;
+		for (int i = 1; i < list.Count; i++) {
+			float d = (list [i].transform.position - origin).sqrMagnitude;
+			if (d < bestDist) {
+				best = list [i];
+				bestDist = d;
+			}
+		}
+		return best;
 	}
 
 	public List<GameObject> getTargets (string tag)
